When an element has several parallel model lines, the model-line measurement always picks a single line based on the element's location. Dimensions therefore usually land on a centre line, and there is no way to dimension to an element's faces or show its width.

Callers should be able to ask for the first outer edge, the last outer edge, or both, ordered along the measure order direction. This should also work for point-based family instances. If both edges coincide, only one anchor should come back. Callers that ask for nothing must get today's result. Grids and levels are unaffected.

The strategy turns each element into anchors, an anchor being a host-space point paired with a Reference. For ordinary elements the present code collects lines parallel to the measure direction, falls back to lines parallel to the view direction, and reverses that priority for section measurements. When several candidates remain, the one passing closest to the element's location midpoint wins. The result is then a list literal with exactly one entry, built from that one curveTuple.

That is a reasonable default for framing, where people often dimension to centres. It is also the only behaviour on offer. The candidates found along the way usually include the outer edges, yet everything except one line is thrown away. A caller who wants the face of a member, or its thickness as a segment in the dimension string, has nothing to pass to the constructor that would get it.

The return type already helps. The providers hand back a list of point and reference pairs, so two anchors for one element need no new shape. What is missing is only the choice, so I add a constructor option with four values: the location rule, the first edge, the last edge, and both edges. An enum suits this better than two more booleans, because the values exclude one another and the constructor already carries two flags that are easy to mix up at a call site.

"First" and "last" need a definition that does not depend on the order in which Revit returns geometry. The candidates run along the measure direction or the view direction, so what separates them is their position along the measure order direction. I take the midpoint of each line, map it through the line's transform into the host, and take its dot product with the measure order direction. The smallest value is the first edge and the largest is the last. A caller who reverses the order direction swaps the two, which is the natural reading.

Take an order direction of X, a measure direction of Y and a view direction of Z. The element has three referenced lines along Y at x = 0, x = 0.25 and x = 0.5, and its location midpoint is at x = 0.25, all at the same height. Today the result is one anchor at x = 0.25. Under the new lines the default still gives that anchor, the first edge gives x = 0, the last edge gives x = 0.5, and both edges give two anchors, x = 0 followed by x = 0.5.

The second example is the degenerate one. Suppose the only candidates are two lines along Y, both at x = 2 but at different heights. Asking for both edges must not produce two anchors at the same position along the dimension, because that would ask for a segment of zero length. The new code compares the two positions, finds a difference of 0, which is not above 0.001, and returns the first line alone. The threshold is in feet, Revit's internal length unit, so it is roughly a third of a millimetre: thinner than any framing member, and wide enough to absorb rounding from the transforms.

Point-based family instances take a separate route, and the option would be misleading if it stopped at the general one. That route builds a plane through each line and, further down, keeps the lines whose plane passes through the location midpoint. An outer edge normally fails that test, so choosing edges after it would leave only central lines to choose from. I therefore branch off before the planes are built, when an edge is requested, and work from the full line list. That list has already lost its weak references, so the edges come from references that the existing code also considers good enough to dimension to.

Both routes need the same direction priority, so I move the selection from the general route into one helper that picks a preferred and a fallback direction from _isSectionMeasurement. The outcome is the same as before. Without the section flag the measure direction is tried first and the view direction second, and with the flag the order is reversed. The old code computed the normal choice and then overwrote it for sections; the helper goes straight to the right one. Lines without a Reference are still excluded in both passes.

The helper returns a list rather than a lazy query. The old comment warned that each Any or Count ran the filter again, and that warning goes away with the queries it described. The order of the candidates is preserved, so taking the first one as the starting point in the location rule gives the same line as before.

The conversion from a line to an anchor also appears in both routes: midpoint through the transform, reference through the element's converter. With edges it would be needed in two more places, so I give it one method that accepts any number of lines. The location branches call it with a single line and obtain the same point and the same converted reference as they do now. It builds the list eagerly, so in the family route any exception is still raised inside that method's own try block.

Compatibility rests on the position of the new parameter. It goes last and defaults to the location rule. The size factory passes five positional arguments and an existing test passes three, and both calls still compile and mean what they mean now. The classes derived from this strategy probably need nothing either, since their base calls can leave the argument out. Several of them supply their own model-line lookup, so the option would have no effect there unless they choose to honour it.

I considered leaving this class alone and writing another derived strategy for edges. It would have to repeat the line collection, the direction priority and the family route, all of which are private here, just to change the last step. I also considered returning every candidate and letting the caller trim the list, but the caller no longer knows which anchors belong to which face, and inner lines would clutter the dimension.

One limit is worth stating. Edges are taken from the preferred direction whenever it has any candidate at all. If an element offers a single line along the measure direction and its faces only as lines along the view direction, asking for both edges gives that single line. Mixing the two groups would break the priority that section measurements depend on, so I keep them apart. Grids and levels have one natural line each, and the option's documentation says that it does not apply to them.

Tests should pin the three-line example for all four values, including the order of the two anchors. They should cover coinciding lines giving one anchor, and a reversed order direction swapping first and last. A point-based family instance with left and right references deserves its own case, because it proves that the plane test is bypassed. A linked element with a translated link would confirm that positions are compared in host coordinates, and a section measurement would confirm that the view direction still takes precedence.

@@ -23,6 +23,30 @@
 
 namespace BelveTra.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies
 {
+  /// <summary>
+  /// Selects which of an element's parallel model lines become dimension anchors. Edges are ordered
+  /// by their position along the measure order direction.
+  /// </summary>
+  public enum ModelLineAnchor
+  {
+    /// <summary>
+    /// One anchor, on a line chosen by the element's location midpoint.
+    /// </summary>
+    Location,
+    /// <summary>
+    /// One anchor, on the line with the smallest position.
+    /// </summary>
+    FirstEdge,
+    /// <summary>
+    /// One anchor, on the line with the largest position.
+    /// </summary>
+    LastEdge,
+    /// <summary>
+    /// Two anchors, first edge then last edge; a single anchor when both edges coincide.
+    /// </summary>
+    BothEdges
+  }
+
   public class ModelLineMeasurementStrategy : IMeasurementStrategy
   {
     /// <summary>
@@ -56,14 +80,24 @@
     /// measure direction.
     /// </summary>
     protected readonly bool _isSectionMeasurement;
+    /// <summary>
+    /// Which model lines of an element are dimensioned. Grids and levels ignore it.
+    /// </summary>
+    private readonly ModelLineAnchor _modelLineAnchor;
+    /// <summary>
+    /// Edges closer together than this, in Revit's internal feet, count as one edge.
+    /// </summary>
+    private const double MinEdgeDistance = 1e-3;
 
     public ModelLineMeasurementStrategy(
       XYZ measureDirection,
       XYZ measureOrderDirection,
       View view = null,
       bool isMeasuringTotal = false,
-      bool isSectionMeasurement = false)
-    {
+      bool isSectionMeasurement = false,
+      ModelLineAnchor modelLineAnchor = ModelLineAnchor.Location)
+    {
+      _modelLineAnchor = modelLineAnchor;
       _isSectionMeasurement = isSectionMeasurement;
       _isMeasuringTotal = isMeasuringTotal;
       _measureDirection = measureDirection;
@@ -169,27 +203,17 @@
                 linkedTransform.Multiply(tp.Item2), 
                 GetProjectedDirection(linkedTransform.Multiply(tp.Item2).OfVector(tp.Item1.Direction), _viewPlane))))
           .ToList();
-        // These queries are lazy, so Any, Count and FirstOrDefault below each re-run the filter
-        // over the materialised list.
-        var cleanedLines = lines.Where(l => measureDirection.IsParallel(l.Item2.Item2) && l.Item1.Reference != null);
-        if (!cleanedLines.Any()) 
-          cleanedLines = lines.Where(l => viewDirection.IsParallel(l.Item2.Item2) && l.Item1.Reference != null);
-        // For section measurements the priority is reversed: view-direction lines first,
-        // measure-direction lines as fallback. This replaces the selection made just above.
-        if (_isSectionMeasurement)
-        {
-          cleanedLines = lines.Where(l => viewDirection.IsParallel(l.Item2.Item2) && l.Item1.Reference != null);
-          if (!cleanedLines.Any())
-            cleanedLines = lines.Where(l => measureDirection.IsParallel(l.Item2.Item2) && l.Item1.Reference != null);
-        }
-        if (!cleanedLines.Any()) 
+        var cleanedLines = GetCandidateLines(lines, measureDirection, viewDirection);
+        if (!cleanedLines.Any())
           result = null;
+        else if (_modelLineAnchor != ModelLineAnchor.Location)
+          result = CreateAnchors(GetEdgeLines(cleanedLines), element);
         else
         {
           var curveTuple = cleanedLines.FirstOrDefault();
           // With several candidates, the one whose unbounded host-space line passes closest to the
           // element's location midpoint wins. If that lookup throws, the first candidate stays.
-          if (cleanedLines.Count() > 1)
+          if (cleanedLines.Count > 1)
           {
             try
             {
@@ -205,16 +229,7 @@
             }
             catch { }
           }
-          var reverter = element.GetReferenceConverter();
-          // The anchor point is the curve's midpoint mapped through the line's transform. The
-          // reference passes through the element's converter so linked references become usable in
-          // the host.
-          result = new List<Tuple<XYZ, Reference>>
-          {
-            Tuple.Create(
-              curveTuple.Item2.Item1.OfPoint(curveTuple.Item1.GetMiddlePointOfCurve()),
-              reverter(curveTuple.Item1.Reference))
-          };
+          result = CreateAnchors(new[] { curveTuple }, element);
         }
       }
       return result;
@@ -244,6 +259,13 @@
           .ToList()
           .Where(x => fi.GetReferenceType(x.Item1.Reference) != FamilyInstanceReferenceType.WeakReference)
           .ToList();
+        // Outer edges normally miss the location midpoint, so the plane test below would drop them.
+        // Edge anchors are therefore chosen from all lines.
+        if (_modelLineAnchor != ModelLineAnchor.Location)
+        {
+          var candidates = GetCandidateLines(lines, measureDirection, viewDirection);
+          return candidates.Any() ? CreateAnchors(GetEdgeLines(candidates), element) : null;
+        }
         var planes = new List<Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>>>();
         XYZ curveDirectionNormal;
         foreach (var line in lines)
@@ -276,17 +298,75 @@
         }
         if (curveTuple != null)
         {
-          var reverter = element.GetReferenceConverter();
-          result = new List<Tuple<XYZ, Reference>> {
-            Tuple.Create(
-            curveTuple.Item2.Item2.Item1.OfPoint(curveTuple.Item2.Item1.GetMiddlePointOfCurve()),
-            reverter(curveTuple.Item2.Item1.Reference))
-          };
+          result = CreateAnchors(new[] { curveTuple.Item2 }, element);
         }
         else result = null;
       }
       catch { result = null; }
       return result;
+    }
+
+    /// <summary>
+    /// Keeps the referenced lines parallel to the measure direction, or to the view direction when
+    /// there are none. For section measurements the priority is reversed.
+    /// </summary>
+    private List<Tuple<Line, Tuple<Transform, XYZ>>> GetCandidateLines(
+      List<Tuple<Line, Tuple<Transform, XYZ>>> lines,
+      XYZ measureDirection,
+      XYZ viewDirection)
+    {
+      var preferred = _isSectionMeasurement ? viewDirection : measureDirection;
+      var fallback = _isSectionMeasurement ? measureDirection : viewDirection;
+      var candidates = lines.Where(l => preferred.IsParallel(l.Item2.Item2) && l.Item1.Reference != null).ToList();
+      if (!candidates.Any())
+        candidates = lines.Where(l => fallback.IsParallel(l.Item2.Item2) && l.Item1.Reference != null).ToList();
+      return candidates;
+    }
+
+    /// <summary>
+    /// Picks the outermost lines requested by the anchor option. The candidates must not be empty.
+    /// </summary>
+    private List<Tuple<Line, Tuple<Transform, XYZ>>> GetEdgeLines(List<Tuple<Line, Tuple<Transform, XYZ>>> candidates)
+    {
+      // Both sorts are stable, so among lines at the same position the first candidate wins.
+      var first = candidates.OrderBy(l => GetOrderPosition(l)).First();
+      var last = candidates.OrderByDescending(l => GetOrderPosition(l)).First();
+      var edges = new List<Tuple<Line, Tuple<Transform, XYZ>>>();
+      if (_modelLineAnchor == ModelLineAnchor.LastEdge)
+      {
+        edges.Add(last);
+        return edges;
+      }
+      edges.Add(first);
+      // Coinciding edges would give a dimension segment of zero length.
+      if (_modelLineAnchor == ModelLineAnchor.BothEdges
+          && GetOrderPosition(last) - GetOrderPosition(first) > MinEdgeDistance)
+        edges.Add(last);
+      return edges;
+    }
+
+    /// <summary>
+    /// Position of the line's host-space midpoint along the measure order direction.
+    /// </summary>
+    private double GetOrderPosition(Tuple<Line, Tuple<Transform, XYZ>> line)
+    {
+      return line.Item2.Item1.OfPoint(line.Item1.GetMiddlePointOfCurve()).DotProduct(_measureOrderDirection);
+    }
+
+    /// <summary>
+    /// The anchor point is the curve's midpoint mapped through the line's transform. The reference
+    /// passes through the element's converter so linked references become usable in the host.
+    /// </summary>
+    private List<Tuple<XYZ, Reference>> CreateAnchors(
+      IEnumerable<Tuple<Line, Tuple<Transform, XYZ>>> lines,
+      ElementOrLinkedElement element)
+    {
+      var reverter = element.GetReferenceConverter();
+      return lines
+        .Select(l => Tuple.Create(
+          l.Item2.Item1.OfPoint(l.Item1.GetMiddlePointOfCurve()),
+          reverter(l.Item1.Reference)))
+        .ToList();
     }
 
     private List<Tuple<XYZ, Reference>> GetGridLineReference(ElementMeasure measurable, XYZ measureDirection)
